Each successful evaluation of LantarioAggregatePanjerProb10 creates three throwaway heap arrays just to carry r, p and the cumulative flag to the native routine. Sheets with many such cells pay for that garbage on every recalculation. Evaluation should stop allocating them, with results, error texts and the public native signature unchanged.

The native import takes pR, pP and pCumulative as arrays, so the evaluation code wraps each scalar in a one-element array before calling. pR starts as an array holding -1, pP as one holding -1.0, and pCumul as one holding 1 or 0. None of them is used for anything except this single call, so every evaluated cell leaves three dead objects for the collector. Each is small, and the native calculation probably costs more than the allocations, but the cost repeats for every cell and buys nothing.

For arrays of Int32 and double, the runtime hands native code a pointer to the first element. A by-reference Int32 or double gives it the same kind of pointer, to a local on the stack. I therefore declare a private overload of the same entry point that takes those three by reference and leaves every other argument as it is. The public declaration stays, with its array types and defaults, because other code may call it. Keeping one set of static arrays for reuse would also remove the allocations, but overlapping evaluations could then overwrite each other's r and p. Locals carry no such risk.

With r and p omitted and cumulative false, the present code sends pointers to -1, -1.0 and 0 held in three new arrays. Afterwards it sends pointers to the same values held in locals, with no array created for them. With r = 3, p = 0.4 and cumulative true, the routine reads 3, 0.4 and 1 either way. The bounds arguments must remain arrays, since the branch without extended parameters passes null for them and a by-reference argument cannot be null.

Both calls have to switch, and the comments that speak of one-element arrays need new wording. The coercion checks and their messages keep their order. A test should compare results with r and p omitted and supplied, with cumulative on and off, and both with and without bounds. The one assumption to check is that the routine reads a single element through each of these pointers and does not keep them after returning, which the one-element arrays already imply in part.

@@ -33,6 +33,13 @@
         [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioAggregatePanjerProb_LIBCore", CharSet = CharSet.Unicode)]
         public static extern byte LantarioAggregatePanjerProb_LIBCore(out double rc, double[] x, Int32  x_count, string lpstrFrequency, string lpstrSeverity, Int32[] pR = null, double[] pP = null,
             Int32[] pCumulative = null, Int32[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null, Int32 UseLog10 = 0);
+
+        /// <summary>
+        /// Takes r, p and the cumulative flag by reference, so Evaluate allocates no arrays for them.
+        /// </summary>
+        [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioAggregatePanjerProb_LIBCore", CharSet = CharSet.Unicode)]
+        private static extern byte LantarioAggregatePanjerProb_LIBCore(out double rc, double[] x, Int32 x_count, string lpstrFrequency, string lpstrSeverity, ref Int32 pR, ref double pP,
+            ref Int32 pCumulative, Int32[] pBoundsMode, double[] pMin, double[] pMax, double[] pShiftValue, byte[] error_bufer, Int32 UseLog10);
 
         string functionName = "LantarioAggregatePanjerProb10";
 
@@ -100,20 +107,19 @@
             if (!Utils.GetDistributionExpressionOnly(parameters[2], out sCSeverity))
                 return "Error: Severity Distribution is not valid";
 
-            // Omitted or missing r and p stay at -1 and are still sent, each as a one-element
-            // array.
-            Int32[] pR=new Int32[1]{-1};
+            // Omitted or missing r and p stay at -1 and are still sent, each by reference.
+            Int32 pR = -1;
             if (parameters.Count > 3)
             {
                 if (!Utils.param_is_missing(parameters[3]))
-                    if (!Utils.coerce_to_int(parameters[3], ref pR[0]))
+                    if (!Utils.coerce_to_int(parameters[3], ref pR))
                         return "Error: \"r\" is not valid";
             }
-            double[] pP=new double[1] { -1.0 };
+            double pP = -1.0;
             if (parameters.Count > 4)
             {
                 if (!Utils.param_is_missing(parameters[4]))
-                    if (!Utils.coerce_to_double(parameters[4], ref pP[0]))
+                    if (!Utils.coerce_to_double(parameters[4], ref pP))
                         return "Error: p is not valid";
             }
             bool bCumulative = false;
@@ -132,21 +138,21 @@
                         return Params.Error;
                 }
             }
-            // The flag crosses to native code as 1 or 0 in a one-element array.
-            Int32[] pCumul = new Int32[1] { bCumulative ? 1 : 0 };
+            // The flag crosses to native code by reference as 1 or 0.
+            Int32 pCumul = bCumulative ? 1 : 0;
             byte res = 0;
             double rc = 0.0;
 
 
             if (Params == null)
             {
-                res = LantarioAggregatePanjerProb_LIBCore(out rc, xin, xin_size, sCFrequency, sCSeverity, pR, pP, pCumul, null, null, null, null, error_buffer, 1);
+                res = LantarioAggregatePanjerProb_LIBCore(out rc, xin, xin_size, sCFrequency, sCSeverity, ref pR, ref pP, ref pCumul, null, null, null, null, error_buffer, 1);
             }
             else
             {
                 // Shift values reach the native routine only when UseShiftValue is set; otherwise
                 // null is passed for them.
-                res = LantarioAggregatePanjerProb_LIBCore(out rc, xin, xin_size, sCFrequency, sCSeverity, pR, pP, pCumul, Params.pBoundsMode, Params.pMin,
+                res = LantarioAggregatePanjerProb_LIBCore(out rc, xin, xin_size, sCFrequency, sCSeverity, ref pR, ref pP, ref pCumul, Params.pBoundsMode, Params.pMin,
                     Params.pMax, Params.UseShiftValue ? Params.pShift : null, error_buffer, 1);
                 Params = null;
             }
